When the product short name given to the tracker is null, empty or only whitespace, every tracked exception still carries it as a tag. Reports then arrive with a null or blank tag next to the build tag. A missing short name should simply be left out of the tags, and the build tag should still be sent.

Both TrackException overloads build their tags inline as a two-element array of productShortName and BuildString. The array is passed to client.Send. productShortName is a field that is probably copied unchecked from whatever the host passes in at initialization. A host that has no short name, or passes an empty string, therefore gets a tag list with a null or blank first entry on every report. At best that is a meaningless tag in the dashboard. At worst the client has to serialize a null inside the tag list at the moment we are trying to report a failure. BuildString is always one of two fixed words, so it never needs this check.

I want one place that decides the tag list, so the two overloads cannot drift apart. A private Tags property next to BuildString fits the file's style. It returns a list that includes productShortName only when string.IsNullOrWhiteSpace is false, and always includes BuildString. Send already accepts the string array as an IList of strings, so a List<string> can be passed without other changes. I considered normalizing the field when it is stored, but substituting some other value would invent a tag. The tag list is the only consumer that cares, so filtering there is the narrower fix.

The order stays the same: the product name comes first when present, then the build. A non-blank short name is sent exactly as given, without trimming, so existing reports keep their tags. The unhandled-exception path sends null tags and is unaffected. A test should check three cases: a null short name yields only the build tag, a whitespace short name does the same, and a normal name yields both tags in the current order.

For example, without a debugger and with a null short name, the tags are currently [null, "Release"]. After the fix they are ["Release"]. With an empty short name they go from ["", "Release"] to ["Release"]. With "Core" they remain ["Core", "Release"].

@@ -60,6 +60,24 @@
                     default:
                         return "Release";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the tags sent with tracked exceptions. A missing or blank product short name is
+        /// left out rather than sent as an empty tag.
+        /// </summary>
+        private IList<string> Tags
+        {
+            get
+            {
+                var tags = new List<string>();
+                if (!string.IsNullOrWhiteSpace(productShortName))
+                {
+                    tags.Add(productShortName);
+                }
+                tags.Add(BuildString);
+                return tags;
             }
         }
 
@@ -178,7 +196,7 @@
                 }
 
                 dict.Add("SerializedException", SerializeException(ex));
-                client.Send(ex, new[] { productShortName, BuildString }, dict);
+                client.Send(ex, Tags, dict);
             }
         }
 
@@ -204,7 +222,7 @@
                 }
 
                 dict.Add("SerializedException", SerializeException(ex));
-                client.Send(ex, new[] { productShortName, BuildString }, dict);
+                client.Send(ex, Tags, dict);
             }
         }
 
